Looking up a warp point can fail even when there is a usable one nearby. The random lookups settle on a room first and only then check whether it has a WayPointData, so an unlucky draw makes GetRandomPoint and GetRandomPointPlayerNear return null, and RandomWarp can use up its attempts without moving the enemy. These three should choose only among rooms that have a warp point, and search further out while none is in range, RandomWarp included. They should come up empty only when the widest search finds nothing. The methods that return a Tile must behave as before.

GetRandomPoint is meant to survive a failed search: it loops five times, passes adjacentTileDepth + i to GetMovePoint, and breaks as soon as it gets a tile that is not null. Only after the loop does it call GetComponentInChildren for the WayPointData. The retry therefore guards against having no tile, while what the caller wants is a warp point. A room without one satisfies the loop, ends the search, and the method returns null.

GetRandomPointPlayerNear has the same shape around the player's tile and the same flaw. The existing comment in GetRandomPoint even admits it, saying that the result is null if the tile has no WayPointData child. I read that as a description of the defect rather than a wish, because a method that widens its search up to four extra steps clearly does not want to give up over one poor draw.

RandomWarp does better, but only by luck. It checks the tile for a WayPointData and calls itself with loopcnt + 1 when there is none, yet it asks GetMovePointNotPlayer for depth 3 every time. Each attempt is a fresh draw from the same rooms. With a few bad draws in a row it reaches loopcnt 5 and returns without having moved the enemy, and if no room within three steps has a point, all five attempts are wasted by construction.

The cause is the order of operations: draw first, filter afterwards. The cure is to turn that around, so that the rooms in range are reduced to their warp points and the draw happens among those. An empty result then means something definite, namely that nothing at this depth is usable, and that is exactly the condition on which widening makes sense.

To do this I need the whole set of rooms and not one pick from it. GetMovePoint, GetMovePointPlayerNear and GetMovePointNotPlayer each build that set and end in tiles.RandomAt(). I split each into a private method that returns the list, GetTilesAroundEnemy, GetTilesPlayerNear and GetTilesNotPlayer, and keep the public method as a thin call to RandomAt on that list. A small PickWayPoint then turns a list of tiles into one WayPointData or null.

The shorter alternative is to filter inside the three public tile methods. I decide against it because they promise a Tile, not a warp point, and other code probably may ask them for a room simply to walk to. Filtering there would give such a caller null where it gets a room today. Leaving them as a random pick over the same list keeps that contract, including whatever RandomAt does with an empty list.

Another alternative is to redraw more often, or to move the component check into the loop condition. That lowers the chance of failure without removing it, and it mixes two reasons for retrying: bad luck at this depth and nothing at this depth. Once the draw is made only among real points, luck is out of the picture and every retry can mean a larger radius.

Take an enemy whose rooms within three steps, after its own is removed, are B, C and D, where only C has a WayPointData. Assuming RandomAt draws evenly, GetRandomPoint(3) today returns C's point one time in three, and null otherwise, since B or D is not null and stops the loop at i = 0. With the new order the list of points at depth 3 has a single entry, Random.Range(0, 1) gives 0, and C's point comes back every time.

For RandomWarp, take five rooms in range of which one has a point. Today each attempt misses with probability 4/5, so all five miss with probability about 0.33, and the enemy stays where it is in roughly a third of the calls. Afterwards the first attempt succeeds. If instead the closest point is four steps out, RandomWarp(0) can never reach it today, as the depth is always 3; with 3 + loopcnt the second attempt searches depth 4 and finds it.

That widening in RandomWarp is not an optional extra. After the filter, a failed attempt at depth 3 would fail identically on the next four, so leaving the constant would turn the recursion into dead work. Using 3 + loopcnt gives depths 3 to 7, the same range GetRandomPoint covers with its default. The stop at loopcnt 5 stays as it is. EnemyHideEvent calls RandomWarp(0), so it starts at depth 3 just as now; a caller that passes a higher count would start correspondingly further out.

Some cases must still end in nothing. When the player has no current tile, or no neighbours, GetTilesNotPlayer gives an empty list at every depth, PickWayPoint returns null each time and RandomWarp ends quietly after its five attempts. The same goes for GetRandomPoint when the enemy's list stays empty. PickWayPoint checks the count before indexing, so an empty list never reaches Random.Range. DebugAI calls GetRandomPoint(3) and can still receive null there, only no longer because of a bad draw.

The exclusions do not move. The enemy's current area is still removed before GetTilesAroundEnemy returns, and the player's tile before GetTilesNotPlayer returns, so neither can come back through the new pick. Around the player, the player's own room remains a candidate, as the comment there says. The component lookup is the same GetComponentInChildren call, so a room counts as having a point under exactly the same rule as today. Where every room has one, the draw is still over the same set of rooms.

There is a modest cost: PickWayPoint looks up the component on every tile in range instead of on one. These are occasional decisions over a handful of rooms, probably not something done each frame, so I accept it rather than hold a second structure of points that could go stale. I pick with Random.Range over the list of points because the file already aliases Random to the Unity class, whose integer overload excludes the upper bound. Two comments and the header text need rewording too, since they describe the old retry.

A test should pin down a layout with one pointed room among several bare ones and call GetRandomPoint and GetRandomPointPlayerNear many times, expecting that room's point each time. A second layout with the only point four steps away should show both the default lookup and RandomWarp reaching it, and a third with no points anywhere should give null and an unmoved enemy. It is also worth checking that GetMovePoint can still return a bare room, since that is the behaviour the split exists to protect.

@@ -2,8 +2,9 @@
  * Picks warp points for an enemy over a DunGen tile graph. Each GetMovePoint variant starts from a
  * seed tile (the enemy's area or the player's tile) and grows the set breadth-first through used
  * doorways for the given number of steps. It may then drop the seed, and it returns a random tile.
- * GetRandomPoint and GetRandomPointPlayerNear retry with larger depths and return that tile's
- * WayPointData, while RandomWarp moves the enemy into a room other than the player's.
+ * GetRandomPoint, GetRandomPointPlayerNear and RandomWarp draw from the same sets, but only among
+ * the tiles that hold a WayPointData, and retry with larger depths while there is none. RandomWarp
+ * moves the enemy into a room other than the player's.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,15 @@
 
     public WayPointData GetRandomPoint(int adjacentTileDepth = 3)
     {
-        Tile tile = null;
+        WayPointData data = null;
 
         // Tries depths adjacentTileDepth through adjacentTileDepth + 4, which is 3 to 7 with the
-        // default, and stops at the first non-null tile. The result is null if all five fail or if
-        // the tile has no WayPointData child.
+        // default, and stops at the first depth that has a WayPointData in range. The result is
+        // null only if all five depths have none.
         for (int i = 0; i < 5; i++)
         {
-            tile = GetMovePoint(adjacentTileDepth + i);
-            if (tile != null) break;
-        }
-
-
-        WayPointData data = null;
-        if (tile != null)
-        {
-            data = tile.GetComponentInChildren<WayPointData>();
+            data = PickWayPoint(GetTilesAroundEnemy(adjacentTileDepth + i));
+            if (data != null) break;
         }
 
         return data;
@@ -73,20 +67,13 @@
     
     public WayPointData GetRandomPointPlayerNear(int adjacentTileDepth = 3)
     {
-        Tile tile = null;
+        WayPointData data = null;
 
         // Uses the same widening retry as GetRandomPoint, but around the player's tile.
         for (int i = 0; i < 5; i++)
         {
-            tile = GetMovePointPlayerNear(adjacentTileDepth + i);
-            if (tile != null) break;
-        }
-
-
-        WayPointData data = null;
-        if (tile != null)
-        {
-            data = tile.GetComponentInChildren<WayPointData>();
+            data = PickWayPoint(GetTilesPlayerNear(adjacentTileDepth + i));
+            if (data != null) break;
         }
 
         return data;
@@ -98,26 +85,39 @@
         // returns without warping.
         if (loopcnt == 5) return;  //念のため無限ループ防止
 
-        // Depth stays 3 on every retry, so a retry only draws a new random tile.
-        var tile = GetMovePointNotPlayer(3);
-        if (tile != null)
-        {
-            var warp = tile.GetComponentInChildren<WayPointData>();
-            if (warp != null)
-            {
-                warp.EnemyWarp(enemy.gameObject);
-            }
-            else
-            {
-                RandomWarp(loopcnt + 1);
-            }
+        // A failed attempt means no tile in range holds a WayPointData, so drawing again at the
+        // same depth cannot help. Each retry looks one step further out, which gives depths 3 to 7.
+        var warp = PickWayPoint(GetTilesNotPlayer(3 + loopcnt));
+        if (warp != null)
+        {
+            warp.EnemyWarp(enemy.gameObject);
         }
         else
         {
             RandomWarp(loopcnt + 1);
         }
     }
+
+    // Draws only among the tiles that hold a WayPointData, so a tile without one can never use up
+    // the draw. The result is null when none of the tiles has one.
+    private static WayPointData PickWayPoint(List<Tile> tiles)
+    {
+        var points = tiles
+            .Select(x => x.GetComponentInChildren<WayPointData>())
+            .Where(x => x != null)
+            .ToList();
+
+        if (points.Count == 0) return null;
+
+        return points[Random.Range(0, points.Count)];
+    }
+
     public Tile GetMovePointPlayerNear(int adjacentTileDepth = 2)
+    {
+        return GetTilesPlayerNear(adjacentTileDepth).RandomAt();
+    }
+
+    private List<Tile> GetTilesPlayerNear(int adjacentTileDepth)
     {
         var tiles = new List<Tile>();
 
@@ -152,11 +152,16 @@
         }
 
         // The player's own tile stays a candidate, so the result can be the room the player is in.
-        return tiles.RandomAt();
+        return tiles;
     }
 
 
     public Tile GetMovePoint(int adjacentTileDepth = 2)
+    {
+        return GetTilesAroundEnemy(adjacentTileDepth).RandomAt();
+    }
+
+    private List<Tile> GetTilesAroundEnemy(int adjacentTileDepth)
     {
         var tiles = new List<Tile>();
 
@@ -188,12 +193,17 @@
         // the list ends up empty.
         tiles.Remove(enemy.GetCurrentArea());
 
-        return tiles.RandomAt();
+        return tiles;
     }
 
     //プレイヤーと同じ部屋以外
     //プレイヤーのルームのカウントを高めにとってそれ以外をランダム
     public Tile GetMovePointNotPlayer(int adjacentTileDepth = 2)
+    {
+        return GetTilesNotPlayer(adjacentTileDepth).RandomAt();
+    }
+
+    private List<Tile> GetTilesNotPlayer(int adjacentTileDepth)
     {
         var tiles = new List<Tile>();
 
@@ -226,6 +236,6 @@
 
         // Since no tile was added twice, the single Remove above leaves no copy of the player's
         // tile. The list is empty when the player has no tile or no neighbours within reach.
-        return tiles.RandomAt();
+        return tiles;
     }
 }
